Ending a turn in the battle HUD needs a mouse click on the next-turn button. Players who play many rounds want a keyboard shortcut that does the same thing. It must follow the same rules as the button. It should do nothing while the game is paused, during the enemies' move or after the game has ended. It must never end two turns from one key press. The key should be settable in the inspector and changeable at runtime, with an option to turn it off. The button's caption should show which key to press.

Today the only way to end a turn is the listener that `Start` adds to `nextTurnButton`, which calls `NextTurn` and through it `gameLogic.startTurn()`. Whether a click can happen is decided every frame in `Update`: the button is interactable only when `Time.timeScale == 1f` and `gameLogic.CurrentTurn` is not `GameLogic.Turn.ENEMY_MOVE`. When the game ends, `Refresh` hides the button with `SetActive(false)`. There is no keyboard path at all, so a player going through rounds of reinforcements and moves has to move the pointer to the button each time.

The shortcut has to respect exactly those rules, and the simplest way to be sure of that is not to restate them. I let the key act only when a click would act: the button must be active in the hierarchy and interactable. Checking the key in `Update` right after the line that sets `interactable` means both use the value computed in the same frame. Pausing, which sets `Time.timeScale` to 0, and the enemy phase are then covered with no extra logic.

The game-ended case is the reason I check `activeInHierarchy` and not only `interactable`. `Update` keeps setting `interactable` after the game ends. When the game ended during a reinforcement or player-move turn, that value may well still be true. Only the hidden button stops a click then. Without the activity check, a key press after "game ended" would still call `startTurn`. I could also add `GameEnded` to the interactable expression. That would change the button's own state for a case the shortcut does not need, so I leave that expression as it is.

The trickier edge case is a double trigger. Unity's event system submits the currently selected button on a submit key, and Space or Return is commonly bound to submit. After the player has clicked the button once, it stays selected. A later Space press could reach both the shortcut and the button's `onClick` in the same frame, and that would end two turns. Deselecting the button after each click would be fragile and would fight with other UI navigation. Instead, `NextTurn` remembers `Time.frameCount` of the last request and ignores a second request in the same frame. Both the click path and the key path go through `NextTurn`, so one guard covers every combination. A legitimate second turn can never be requested in the same frame anyway.

For configuration I add a public `KeyCode nextTurnKey` defaulting to `KeyCode.Space`, so designers can change it in the inspector. `KeyCode.None` means the shortcut is off. This avoids a second bool that could disagree with the key, and `Input.GetKeyDown` is never called with `None`. A public `showNextTurnKeyHint` flag controls whether the caption shows the key.

The caption hint needs a little care. The default Unity button has a `Text` child, so `GetComponentInChildren<Text>()` finds it. A custom button may have none, so a null caption just means no hint. If I only appended " [Space]" once in `Start`, changing the key at runtime would leave a stale hint or stack a second one. So `Start` stores the caption's original text, and a small `UpdateNextTurnKeyHint` rebuilds the caption from that base each time. A public `SetNextTurnKey` lets a settings screen change the key and refreshes the caption straight away. Setting the key to `None` this way restores the plain caption.

Example: say the caption reads "Next turn", the key is Space, and it is the reinforcement phase at normal speed. Today the caption stays "Next turn" and pressing Space does nothing unless the button happens to be selected. With the shortcut, the caption reads "Next turn [Space]" and one press calls `startTurn` exactly once. The same holds when the button is selected and the submit handling also fires in that frame, because the frame guard drops the second call.

A second example: during `ENEMY_MOVE`, `Update` makes the button non-interactable, so Space is ignored, just as a click would be. After the game has ended, `Refresh` has hidden the button. `activeInHierarchy` is false, so Space is ignored even though `interactable` might still read true.

Ordering within a frame matters slightly. `Start` runs before the first `Update`, so `gameLogic` is assigned before the key check ever reads the game state. The caption base is captured in `Start` right after the listener is added, before anything else could change the caption.

The comment on `Update` says it overrides what `Refresh` sets. That stays true. I extend it to say that the shortcut follows the same rules as the button, so nobody later moves the key check above the interactable line and breaks that.

Callers are unaffected. `Refresh`, `ShowHelp` and `DestroyHelp` keep their signatures and behaviour. `NextTurn` stays private and still calls `startTurn` for a normal click. The only visible differences are the caption hint, which can be turned off, and the new key path.

A test should pin down four things. One key press with the button selected ends exactly one turn. The key does nothing while `Time.timeScale` is 0, during `ENEMY_MOVE`, or after the game has ended. `SetNextTurnKey(KeyCode.Return)` changes the caption from "[Space]" to "[Return]" without stacking. `KeyCode.None` disables the shortcut and restores the original caption.

@@ -13,6 +13,24 @@
     public Button nextTurnButton;
     private Text currentTurnLabel;
 
+    /// <summary>
+    /// Keyboard shortcut that ends the turn like a click on nextTurnButton. KeyCode.None turns the
+    /// shortcut off. Use SetNextTurnKey to change it at runtime so the caption hint follows.
+    /// </summary>
+    public KeyCode nextTurnKey = KeyCode.Space;
+
+    /// <summary>
+    /// If true, the shortcut is shown after the button's caption, e.g. "Next turn [Space]".
+    /// </summary>
+    public bool showNextTurnKeyHint = true;
+
+    private Text nextTurnCaption;
+    private string nextTurnCaptionText;
+
+    // Frame of the last turn request, so that one key press that reaches both the shortcut and
+    // the button's submit handling ends only one turn.
+    private int lastNextTurnFrame = -1;
+
     public UIPlayerTile playerTile;
 
     private List<UIPlayerTile> tiles = new List<UIPlayerTile>();
@@ -24,6 +42,15 @@
         gameLogic = GameLogic.Instance;
 
         nextTurnButton.onClick.AddListener(NextTurn);
+
+        // The caption is the first Text under the button, as in the default Unity button. A
+        // button without one simply gets no hint.
+        nextTurnCaption = nextTurnButton.GetComponentInChildren<Text>();
+        if (nextTurnCaption != null)
+        {
+            nextTurnCaptionText = nextTurnCaption.text;
+        }
+        UpdateNextTurnKeyHint();
 
         // Found by path, so the label must exist at this path under this object.
         currentTurnLabel = transform.Find("OSD/InfoBanner/CurrentTurnLabel").GetComponent<Text>();
@@ -83,17 +110,60 @@
 
     /// <summary>
     /// Runs every frame, so it overrides the interactable values that Refresh sets. Time.timeScale
-    /// is 0 while a TimeStopper is enabled.
+    /// is 0 while a TimeStopper is enabled. The shortcut follows the same rules as the button, so
+    /// it is checked after interactable has been set for this frame.
     /// </summary>
     private void Update()
     {
         // We don't want to skip turns while the game is paused, nor during the enemies' turn
         nextTurnButton.interactable = Time.timeScale == 1f && gameLogic.CurrentTurn != GameLogic.Turn.ENEMY_MOVE;
+
+        // The key acts only when a click would: the button is hidden once the game has ended.
+        if (nextTurnKey != KeyCode.None
+            && nextTurnButton.gameObject.activeInHierarchy
+            && nextTurnButton.interactable
+            && Input.GetKeyDown(nextTurnKey))
+        {
+            NextTurn();
+        }
     }
 
     private void NextTurn()
     {
+        // One press of the shortcut can also submit the selected button in the same frame.
+        if (lastNextTurnFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastNextTurnFrame = Time.frameCount;
         gameLogic.startTurn();
+    }
+
+    /// <summary>
+    /// Changes the next-turn shortcut and updates the caption hint. KeyCode.None turns it off.
+    /// </summary>
+    public void SetNextTurnKey(KeyCode key)
+    {
+        nextTurnKey = key;
+        UpdateNextTurnKeyHint();
+    }
+
+    private void UpdateNextTurnKeyHint()
+    {
+        if (nextTurnCaption == null)
+        {
+            return;
+        }
+
+        // Always rebuilt from the original caption, so changing the key never stacks hints.
+        if (showNextTurnKeyHint && nextTurnKey != KeyCode.None)
+        {
+            nextTurnCaption.text = nextTurnCaptionText + " [" + nextTurnKey.ToString() + "]";
+        }
+        else
+        {
+            nextTurnCaption.text = nextTurnCaptionText;
+        }
     }
 
     public void ShowHelp()
